When the return data has no matching rows, the one repeating row left in the form keeps its old values, so stale data looks like a current result. Let callers opt in to blanking that row's mapped fields through ClearRowWhenNoData, with today's behaviour as the default.

Values reach the form only when lstRepeatingChildren holds something. The comment above that check says the consequence outright: with no data rows, a single row is kept and its current values stay. That is reasonable for a form the user has prefilled, but wrong for one that is composed again after an earlier run. The row then still shows the earlier answer, and nothing in the document tells it apart from a fresh one.

Both readings are legitimate, so I make this a choice on the composer and leave it off. XDocToXmlComposer creates the object through its six-argument constructor and then calls Compose, so a settable property leaves that line compiling and, with the default of false, getting the same document as today. A further constructor argument would burden every caller for something few need. Removing the row altogether is the other route, but the code deliberately keeps one, probably because later runs need a row to copy.

The clearing belongs right after repeatingSectionNodes is selected again, because by then the list reflects the final rows. For each remaining row I look up every mapped field inside that row's container, the node's ParentNode, and set its text to empty. Fields without a node in the row are skipped, and unmapped fields are not touched. Take a kept row with mapped values "A1" and "5" and return data without rows: at present both values survive, while with the option on both become empty. With the option off they still survive, and with one or more data rows the new condition is false, so the option has no influence.

A test should pin down those cases, plus an unmapped field in the same row that keeps its value when the option is on. It still has to be checked whether numeric or date fields in the actual forms accept empty text, since a strict schema could object; that is one more reason for the caller to decide. The comment about the kept row also needs to mention the exception, as it would otherwise be false.

@@ -73,6 +73,12 @@
             }
         }
 
+        /// <summary>
+        /// Set to true to blank the mapped fields of the row that is kept when the return data has
+        /// no rows. The default is false, which leaves the values of that row as they are.
+        /// </summary>
+        public bool ClearRowWhenNoData { get; set; }
+
         //used to get resource file
         static ResourceManager rm = new ResourceManager("ZenteVex.ZenteVex", Assembly.GetExecutingAssembly());
 
@@ -222,7 +228,22 @@
                 //reinit count, add nodes if had to add
                 repeatingSectionNodes = objParentNode.SelectNodes(".//my:" + mappingData.FormField, nm);
                 // Values are written only when the return data had rows. With none, the single
-                // kept row keeps its current values.
+                // kept row keeps its current values, unless ClearRowWhenNoData is set.
+                if (ClearRowWhenNoData && lstRepeatingChildren.Count == 0)
+                {
+                    for (int i = 0; i < repeatingSectionNodes.Count; i++)
+                    {
+                        XmlNode myEmptyRow = repeatingSectionNodes[i].ParentNode;
+                        foreach (string theField in fields)
+                        {
+                            SVRemotable.TalberenMappingData mappingData2 = mappingDataCollection.GetDataForWebServiceField(theField);
+                            XmlNode myChildNode = myEmptyRow.SelectSingleNode(".//my:" + mappingData2.FormField, nm);
+                            if (myChildNode != null)
+                                myChildNode.InnerText = string.Empty;
+                        }
+                    }
+                }
+
                 if (lstRepeatingChildren != null && lstRepeatingChildren.Count > 0)
                 {
                     for (int i = 0; i < repeatingSectionNodes.Count; i++)
